Init in Equation builds the channel list for five colour formats, and every entry spells out the same mask and input test by hand. The bit number is typed four times per channel, sixteen times over, so one mistyped digit would give a channel wrong flags without any compile error. We want the rule for a channel's two flags stated once, with each format reduced to its bits and labels, so the layouts can be read and compared at a glance. Channel order, bits, flags, label strings and notifications must all stay exactly as they are.

What I see in Init is a switch over the colour format in which each case appends EquationChannel entries to m_channels. There are sixteen of these entries across RGB, CMYK, LAB, MONOCHROME and GREYSCALE, and every one has the same three-line shape: a constructor call with a bit and two flags, then two GetString calls for the short and long labels. Only the bit and the four strings vary.

The awkward part is the bit. Each entry writes it four times: as the first constructor argument, twice in the test against m_channelMask, and once in the test against inputChannels. Nothing ties the four together. If someone adds a channel by copying a neighbour and changes three of the four numbers, the code compiles and the list looks right, but one flag follows another channel's bit. The present entries are all consistent, so this is a hazard for the next change and not a live bug.

The second cost is reading. What differs between the formats is the interesting information: alpha is at bit 8 in RGB and LAB, at 16 in CMYK, at 2 in MONOCHROME and at 1 in GREYSCALE. Today that is buried in long lines that are mostly the same expression. A reader who wants to compare two layouts has to look past the flag logic every time.

So I want one private method, AddChannel, that takes the bit and the four strings, works out the two flags and appends the entry. Each case then becomes a short run of calls, one line per channel, with the bit written once. The flag rule lives in a single place, and a mismatch between the bit an entry carries and the bit it tests is no longer possible to write.

I considered two small predicates, one for the mask test and one for the input test, leaving the constructor calls where they are. That removes the long expressions but still leaves the bit typed three times per entry, which is the part I most want gone. I also considered a table of layouts keyed by format and a loop over it. That is more machinery than sixteen lines deserve, and the switch already says which format gets which channels, with comments beside the odd cases that I would like to keep where they are.

The flags must come out the same. Take RGB with a mask of 5 and inputChannels of 1, the example in the comment above the first entry. Under the present lines R gives 5 & 1, which is set, and 1 & 1, also set, so true and true. G fails the mask test and gets false and false. B passes the mask with 5 & 4 but fails 1 & 4, so true and false, and A gets false and false. AddChannel called with 1, 2, 4 and 8 computes isMasked and isInput from the same expressions and yields the same four pairs.

CMYK is the case with a fifth bit, so I check it as well. With a mask of 17 and inputChannels of 16, cyan is in the mask but not in the inputs and gets true and false. Magenta, yellow and black are outside the mask and get false and false. Alpha at bit 16 passes both tests and gets true and true. The new calls pass 1, 2, 4, 8 and 16 in that order, so the result and the order are the same five entries.

Short-circuiting matters a little here, because the second test goes through the native pointer. At present inputChannels is read only when the mask test has passed, and isInput keeps that by starting with isMasked and the && operator. The pointer is still fetched anew for every entry that needs it, so the comment in the RGB case about the handle staying valid for the whole switch remains correct. AddChannel has to be marked unsafe because it performs that dereference itself, and its summary says it relies on the handle holding a native pointer.

Replacing literals with a parameter has one typing consequence. A literal 1 converts silently to other integer types, whereas an int variable does not. I expect the first parameter of the EquationChannel constructor to be an int, and that is worth confirming in its declaration. For inputChannels, a signed or unsigned 32-bit field works equally well with an int operand, since the result is only compared with zero; an unsigned 64-bit field would not compile, but that is improbable for a set of at most five bits.

The label strings move from direct GetString arguments to arguments of AddChannel, and they are passed on unchanged and in the same pairing, text first and the "Colour channel" string second. At run time the lookups are therefore identical. If the build harvests translatable text by scanning the source for literal GetString calls, that scan would miss them, so it still has to be checked whether such a step exists. I keep the strings as plain literals at each call, which leaves them easy to search for either way.

Nothing outside the class should notice. AddChannel is private, the public members keep their names and types, and OnPropertyChanged is still called for IsEnabled at the end of Init. EquationCollection holds Equation objects as its element type, and nothing in that relationship depends on how the entries are put together.

A test worth having would pin the full list for each format: the number of entries, then bit, both flags and both labels in order. A mask with some bits clear and an inputChannels value with a different set of bits makes all the flag pairs appear, including an input bit set where the mask bit is clear, which must still give false and false. CMYK alpha at 16 and the lone GREYSCALE entry at 1 with the alpha labels deserve explicit checks, since those are the ones a copying slip would most easily disturb.

@@ -100,94 +100,57 @@
                             // R (true, true), G (false, false), B (true, false) and A (false,
                             // false). The labels are a short and a long string from
                             // InteropStringManager.
-                            m_channels.Add(new EquationChannel(1, (m_channelMask & 1) != 0, (m_channelMask & 1) != 0 && (m_equation.op_MemberSelection()->inputChannels & 1) != 0,
-                                        InteropStringManager.Instance.GetString("R", "Colour channel RGB R"),
-                                        InteropStringManager.Instance.GetString("Red channel", "Colour channel RGB Red")));
+                            AddChannel(1, "R", "Colour channel RGB R", "Red channel", "Colour channel RGB Red");
 
                             // Each entry dereferences the native pointer again to read
                             // inputChannels, so the handle must stay valid for the whole switch.
-                            m_channels.Add(new EquationChannel(2, (m_channelMask & 2) != 0, (m_channelMask & 2) != 0 && (m_equation.op_MemberSelection()->inputChannels & 2) != 0,
-                                        InteropStringManager.Instance.GetString("G", "Colour channel RGB G"),
-                                        InteropStringManager.Instance.GetString("Green channel", "Colour channel RGB Green")));
-
-                            m_channels.Add(new EquationChannel(4, (m_channelMask & 4) != 0, (m_channelMask & 4) != 0 && (m_equation.op_MemberSelection()->inputChannels & 4) != 0,
-                                        InteropStringManager.Instance.GetString("B", "Colour channel RGB B"),
-                                        InteropStringManager.Instance.GetString("Blue channel", "Colour channel RGB Blue")));
+                            AddChannel(2, "G", "Colour channel RGB G", "Green channel", "Colour channel RGB Green");
+                            AddChannel(4, "B", "Colour channel RGB B", "Blue channel", "Colour channel RGB Blue");
 
                             // Alpha comes after the three colour channels, at bit 8.
-                            m_channels.Add(new EquationChannel(8, (m_channelMask & 8) != 0, (m_channelMask & 8) != 0 && (m_equation.op_MemberSelection()->inputChannels & 8) != 0,
-                                        InteropStringManager.Instance.GetString("A", "Colour channel Alpha A"),
-                                        InteropStringManager.Instance.GetString("Alpha channel", "Colour channel Alpha")));
+                            AddChannel(8, "A", "Colour channel Alpha A", "Alpha channel", "Colour channel Alpha");
 
                             break;
                         }
                     case ProceduralTextureConfig.ColourFormat.CMYK:
                         {
-                            m_channels.Add(new EquationChannel(1, (m_channelMask & 1) != 0, (m_channelMask & 1) != 0 && (m_equation.op_MemberSelection()->inputChannels & 1) != 0,
-                                        InteropStringManager.Instance.GetString("C", "Colour channel CMYK C"),
-                                        InteropStringManager.Instance.GetString("Cyan channel", "Colour channel CMYK Cyan")));
-
-                            m_channels.Add(new EquationChannel(2, (m_channelMask & 2) != 0, (m_channelMask & 2) != 0 && (m_equation.op_MemberSelection()->inputChannels & 2) != 0,
-                                        InteropStringManager.Instance.GetString("M", "Colour channel CMYK M"),
-                                        InteropStringManager.Instance.GetString("Magenta channel", "Colour channel CMYK Magenta")));
-
-                            m_channels.Add(new EquationChannel(4, (m_channelMask & 4) != 0, (m_channelMask & 4) != 0 && (m_equation.op_MemberSelection()->inputChannels & 4) != 0,
-                                        InteropStringManager.Instance.GetString("Y", "Colour channel CMYK Y"),
-                                        InteropStringManager.Instance.GetString("Yellow channel", "Colour channel CMYK Yellow")));
-
-                            m_channels.Add(new EquationChannel(8, (m_channelMask & 8) != 0, (m_channelMask & 8) != 0 && (m_equation.op_MemberSelection()->inputChannels & 8) != 0,
-                                        InteropStringManager.Instance.GetString("K", "Colour channel CMYK K"),
-                                        InteropStringManager.Instance.GetString("Black channel", "Colour channel CMYK Black")));
+                            AddChannel(1, "C", "Colour channel CMYK C", "Cyan channel", "Colour channel CMYK Cyan");
+                            AddChannel(2, "M", "Colour channel CMYK M", "Magenta channel", "Colour channel CMYK Magenta");
+                            AddChannel(4, "Y", "Colour channel CMYK Y", "Yellow channel", "Colour channel CMYK Yellow");
+                            AddChannel(8, "K", "Colour channel CMYK K", "Black channel", "Colour channel CMYK Black");
 
                             // Alpha moves to bit 16 because the four ink channels already take
                             // bits 1 to 8, so CMYK masks are five bits wide.
-                            m_channels.Add(new EquationChannel(16, (m_channelMask & 16) != 0, (m_channelMask & 16) != 0 && (m_equation.op_MemberSelection()->inputChannels & 16) != 0,
-                                        InteropStringManager.Instance.GetString("A", "Colour channel Alpha A"),
-                                        InteropStringManager.Instance.GetString("Alpha channel", "Colour channel Alpha")));
+                            AddChannel(16, "A", "Colour channel Alpha A", "Alpha channel", "Colour channel Alpha");
 
                             break;
                         }
                     case ProceduralTextureConfig.ColourFormat.LAB:
                         {
-                            m_channels.Add(new EquationChannel(1, (m_channelMask & 1) != 0, (m_channelMask & 1) != 0 && (m_equation.op_MemberSelection()->inputChannels & 1) != 0,
-                                        InteropStringManager.Instance.GetString("L", "Colour channel LAB L"),
-                                        InteropStringManager.Instance.GetString("Luminosity channel", "Colour channel LAB Luminosity")));
+                            AddChannel(1, "L", "Colour channel LAB L", "Luminosity channel", "Colour channel LAB Luminosity");
 
                             // The two opponent channels use the short labels LA and LB.
-                            m_channels.Add(new EquationChannel(2, (m_channelMask & 2) != 0, (m_channelMask & 2) != 0 && (m_equation.op_MemberSelection()->inputChannels & 2) != 0,
-                                        InteropStringManager.Instance.GetString("LA", "Colour channel LAB LA"),
-                                        InteropStringManager.Instance.GetString("A Opponent channel", "Colour channel LAB A Opponent")));
-
-                            m_channels.Add(new EquationChannel(4, (m_channelMask & 4) != 0, (m_channelMask & 4) != 0 && (m_equation.op_MemberSelection()->inputChannels & 4) != 0,
-                                        InteropStringManager.Instance.GetString("LB", "Colour channel LAB LB"),
-                                        InteropStringManager.Instance.GetString("B Opponent channel", "Colour channel LAB B Opponent")));
+                            AddChannel(2, "LA", "Colour channel LAB LA", "A Opponent channel", "Colour channel LAB A Opponent");
+                            AddChannel(4, "LB", "Colour channel LAB LB", "B Opponent channel", "Colour channel LAB B Opponent");
                             
                             // LAB alpha sits at bit 8, as in RGB.
-                            m_channels.Add(new EquationChannel(8, (m_channelMask & 8) != 0, (m_channelMask & 8) != 0 && (m_equation.op_MemberSelection()->inputChannels & 8) != 0,
-                                        InteropStringManager.Instance.GetString("A", "Colour channel Alpha A"),
-                                        InteropStringManager.Instance.GetString("Alpha channel", "Colour channel Alpha")));
+                            AddChannel(8, "A", "Colour channel Alpha A", "Alpha channel", "Colour channel Alpha");
 
                             break;
                         }
                     case ProceduralTextureConfig.ColourFormat.MONOCHROME:
                         {
                             // Intensity is at bit 1 and alpha at bit 2.
-                            m_channels.Add(new EquationChannel(1, (m_channelMask & 1) != 0, (m_channelMask & 1) != 0 && (m_equation.op_MemberSelection()->inputChannels & 1) != 0,
-                                        InteropStringManager.Instance.GetString("I", "Colour channel Grey I"),
-                                        InteropStringManager.Instance.GetString("Intensity channel", "Colour channel Grey Intensity")));
+                            AddChannel(1, "I", "Colour channel Grey I", "Intensity channel", "Colour channel Grey Intensity");
                             // With only two entries, mask bits above 2 have no effect in this
                             // format.
-                            m_channels.Add(new EquationChannel(2, (m_channelMask & 2) != 0, (m_channelMask & 2) != 0 && (m_equation.op_MemberSelection()->inputChannels & 2) != 0,
-                                        InteropStringManager.Instance.GetString("A", "Colour channel Alpha A"),
-                                        InteropStringManager.Instance.GetString("Alpha channel", "Colour channel Alpha")));
+                            AddChannel(2, "A", "Colour channel Alpha A", "Alpha channel", "Colour channel Alpha");
                             break;
                         }
                     case ProceduralTextureConfig.ColourFormat.GREYSCALE:
                         {
                             // A single entry at bit 1 that carries the alpha labels.
-                            m_channels.Add(new EquationChannel(1, (m_channelMask & 1) != 0, (m_channelMask & 1) != 0 && (m_equation.op_MemberSelection()->inputChannels & 1) != 0,
-                                        InteropStringManager.Instance.GetString("A", "Colour channel Alpha A"),
-                                        InteropStringManager.Instance.GetString("Alpha channel", "Colour channel Alpha")));
+                            AddChannel(1, "A", "Colour channel Alpha A", "Alpha channel", "Colour channel Alpha");
                             break;
                         }
                 }
@@ -198,6 +161,20 @@
             OnPropertyChanged(nameof(IsEnabled));
         }
 
+        /// <summary>
+        /// Appends the entry for one bit, with its flags and its short and long labels. Init calls
+        /// it only when the handle holds a native pointer.
+        /// </summary>
+        private unsafe void AddChannel(int bit, string shortText, string shortContext, string longText, string longContext)
+        {
+            bool isMasked = (m_channelMask & bit) != 0;
+            bool isInput = isMasked && (m_equation.op_MemberSelection()->inputChannels & bit) != 0;
+
+            m_channels.Add(new EquationChannel(bit, isMasked, isInput,
+                        InteropStringManager.Instance.GetString(shortText, shortContext),
+                        InteropStringManager.Instance.GetString(longText, longContext)));
+        }
+
         public void ReservedHook()
         {
         }
